The tests for the low-level file functions only tidy up when everything passes. If a check fails part way, the handle stays open, its locks stay held and the temp file is left behind. Their coverage is also thin. Seeking is only tried from the start of the file, and no read runs past the end. The lock test never tries the edge of a locked range or shows that closing one handle leaves another handle's locks alone. Please make these tests clean up however they end, and cover those cases, so a fault in the Windows stand-in shows up clearly.

Both file tests build a name from a new Guid under the temp folder, create the file and work on it. The lock test closes its second handle and calls F.FErase in its last two statements. An xUnit assertion reports failure by throwing, so any check that fails before those statements skips them. The file then stays in the temp folder, and the handle stays open for the rest of the test process, along with any lock it holds.

The names are fresh each time, so a leftover file should not break a later run. What it costs is litter in the temp folder and open handles inside a process that goes on to run other tests. That is a poor state to leave in a class whose header is already careful about shared global state.

The lock test has a second weakness. It never looks at what F.FOpen returned for h2, nor at the results of F.FWrite and F.FClose. Suppose the open fails and h2 is -1. The first check on h2 is Assert.False(F.FFLock(h2, 2, 2)), and a lock on an invalid handle is probably refused as well, so that check passes for the wrong reason. The test then fails at Assert.True(F.FFLock(h2, 5, 5)), which points at locking when the fault is in opening. With the handle checked as soon as it is opened, the same fault stops the test at the open.

For the clean-up I consider a try/finally in each test. It works, but every file test would carry its own nested block, and a test with several handles would need to know in the finally which of them are still open. A using block around a helper object has the same nesting, and the shorter using declaration depends on a language version I would rather not assume here.

xUnit already offers the right hook. It creates a new instance of the class for each test and calls Dispose on that instance afterwards if the class implements IDisposable, whether the test passed or failed. So RuntimeTests becomes disposable and keeps two lists per instance, one of file names and one of open handles. Tests that touch no files have empty lists, and Dispose does nothing for them.

Pointer types cannot be type arguments in C#, so the handles go into a List of IntPtr and are cast back to void* when they are closed. The class is already declared unsafe, so the helper methods can take and return void* without further ceremony. List needs System.Collections.Generic, which has to join the imports.

Three small helpers feed the lists. NewFileName builds the same kind of name as today and records it. Opened asserts that a handle is not -1, records it and hands it back, so it can wrap F.FCreate or F.FOpen directly. Close takes the handle off the list before it calls F.FClose and returns that call's result. This order matters: Dispose must not close a handle a second time, because by then its value might belong to something else. The check that F.FCreate gave a valid handle, which the first test makes today, moves into Opened and so now covers every handle these tests take.

In Dispose the handles go first and the files second, since an open file may not be removable. I use File.Delete there and not F.FErase, because clean-up should lean as little as possible on the functions under test. File.Delete also accepts a name that no longer exists, which is needed: the first test goes on to a stage where the file is already erased. The failed open in that stage must keep calling F.FOpen directly, as Opened would reject the -1 it expects.

Next comes the coverage of seeking and reading. Today the first test seeks to 6 from origin 0 and reads exactly the five bytes of "World". An origin argument that was ignored would go unnoticed. The file holds 11 bytes, so seeking -3 from origin 2 should return 8, and then seeking -2 from origin 1 should return 6. If the origin were ignored, neither call could give those numbers, as both offsets are negative. These are the usual Windows meanings of the three origins, which the stand-in is there to provide.

From offset 6 a read of 20 bytes can only deliver five, so F.FRead should report 5, and the next read should report 0. Under the present lines a function that simply echoed the requested count would pass, because 5 is both requested and available. For the text of the short read I only require that s starts with "World". Whether the runtime pads the string to the requested length is a separate question that I have not settled, and the test should not decide it by accident.

For the locks, h1 holds bytes 0 to 4. The present refusal is for bytes 2 and 3, which lie well inside that range, and the present grant is for 5 to 9. An overlap test that is off by one at the top would still get both right. Asking h2 for byte 4 alone pins the last locked byte, and together with the grant at 5 it fixes the boundary exactly. Asking for 0 to 9 covers a request that encloses the held range, which a check that only looks at the start and end of the new request against the old range can miss. Once h2 holds 5 to 9, h1 asking for byte 9 shows that the exclusion works in both directions.

The most valuable addition concerns closing. The present test shows that after h1 is closed, h2 can lock bytes 2 and 3. A stand-in that forgets every lock on the file when any handle closes passes that check too. This is a realistic mistake, since classic POSIX record locks behave in just that way within one process. It takes a third handle to tell the cases apart: h1 locks 0 to 4, h2 locks 5 to 9, h1 closes, and then h3 must get 0 to 4 but be refused 5 to 9. With the faulty behaviour, that refusal turns into a grant and the test fails. After h2 closes, h3 must get 5 to 9 as well. I give this its own test so that its name states the rule.

In that test h3 is left open on purpose, with its locks held, and Dispose closes it. That way an ordinary passing run exercises the clean-up path as well, and it is not left as code that only runs on a bad day.

Everything the file tests check today stays checked. The F.FErase call at the end of the lock test had its result ignored, so replacing it with the clean-up in Dispose loses no assertion. The header comment says the tests erase the file at the end, which would no longer describe how it happens, so it has to say that Dispose closes and removes whatever a test leaves. What I still have to confirm by running the suite is that the stand-in honours the new cases. If one of them fails, that is a finding about the runtime and not a reason to soften the check.

@@ -4,9 +4,11 @@
  * The date format, epoch and exact flag are shared global state, so every test starts from the
  * constructor's settings. The collection attribute keeps these tests from running in parallel. Any
  * test that changes a setting relies on the next constructor run to restore it. File tests use a
- * fresh name under the temp folder and erase the file at the end.
+ * fresh name under the temp folder. Dispose closes the handles a test leaves open and removes its
+ * files, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vulcan;
 using Xunit;
@@ -14,7 +16,7 @@
 
 // The runtime's state (date format, epoch, exact) is global: these tests run one after another.
 [Collection("runtime state")]
-public unsafe class RuntimeTests
+public unsafe class RuntimeTests : IDisposable
 {
     /// <summary>
     /// Adds its first two arguments, so Eval(block, 2, 3) yields 5.
@@ -52,6 +54,50 @@
     /// Lets tests write Array(1, 5, 9) in place of a literal.
     /// </summary>
     static __Array Array(params __Usual[] items) { return new __Array(items); }
+
+    readonly List<string> fileNames = new List<string>();
+    readonly List<IntPtr> openHandles = new List<IntPtr>();
+
+    /// <summary>
+    /// Gives a fresh name under the temp folder and notes it, so that Dispose removes the file.
+    /// </summary>
+    string NewFileName()
+    {
+        string name = Path.Combine(Path.GetTempPath(), "vulcanrt_" + Guid.NewGuid().ToString("N") + ".txt");
+        fileNames.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Checks that a handle is valid and notes it, so that Dispose closes it if the test does not.
+    /// </summary>
+    void* Opened(void* h)
+    {
+        Assert.NotEqual(-1L, (long)h);
+        openHandles.Add((IntPtr)h);
+        return h;
+    }
+
+    /// <summary>
+    /// Closes a handle that went through Opened. Dispose then leaves it alone.
+    /// </summary>
+    bool Close(void* h)
+    {
+        openHandles.Remove((IntPtr)h);
+        return F.FClose(h);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one. Handles go before files, since
+    /// an open file may not be removable.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (IntPtr h in openHandles)
+            F.FClose((void*)h);
+        foreach (string name in fileNames)
+            File.Delete(name);
+    }
 
     [Fact]
     public void StringNumberAndDateFunctionsFollowTheirFormats()
@@ -130,16 +176,22 @@
     [Fact]
     public void LowLevelFilesGoThroughTheWindowsStandIn()
     {
-        string name = Path.Combine(Path.GetTempPath(), "vulcanrt_" + Guid.NewGuid().ToString("N") + ".txt");
-        void* h = F.FCreate(name);
-        Assert.NotEqual(-1L, (long)h);
+        string name = NewFileName();
+        void* h = Opened(F.FCreate(name));
         Assert.Equal(11u, F.FWrite(h, "Hello World"));
         // The seek from origin 0 returns the new offset, 6, just past "Hello ".
         Assert.Equal(6, F.FSeek(h, 6, 0u));
         string s = "";
         Assert.Equal(5u, F.FRead(h, ref s, 5u));
         Assert.Equal("World", s);
-        Assert.True(F.FClose(h));
+        // Origin 2 counts from the end (11 - 3) and origin 1 from the current offset (8 - 2).
+        Assert.Equal(8, F.FSeek(h, -3, 2u));
+        Assert.Equal(6, F.FSeek(h, -2, 1u));
+        // Five bytes are left, so a longer read reports 5 and the one after it reports 0.
+        Assert.Equal(5u, F.FRead(h, ref s, 20u));
+        Assert.StartsWith("World", s);
+        Assert.Equal(0u, F.FRead(h, ref s, 20u));
+        Assert.True(Close(h));
         Assert.Equal("Hello World", File.ReadAllText(name));
 
         // Once the file is erased, FOpen returns the -1 handle and FError reports the failure.
@@ -152,19 +204,40 @@
     [Fact]
     public void FileLocksExcludeOtherHandlesUntilClosed()
     {
-        string name = Path.Combine(Path.GetTempPath(), "vulcanrt_" + Guid.NewGuid().ToString("N") + ".txt");
-        void* h1 = F.FCreate(name);
-        F.FWrite(h1, "0123456789");
-        void* h2 = F.FOpen(name, 2u);
-        // h1 locks bytes 0 to 4, so h2 cannot lock bytes 2 and 3. The disjoint range 5 to 9 is
-        // granted.
+        string name = NewFileName();
+        void* h1 = Opened(F.FCreate(name));
+        Assert.Equal(10u, F.FWrite(h1, "0123456789"));
+        void* h2 = Opened(F.FOpen(name, 2u));
+        // h1 locks bytes 0 to 4, so h2 cannot lock bytes 2 and 3, the last locked byte alone, or a
+        // range around them all. The disjoint range 5 to 9 is granted.
         Assert.True(F.FFLock(h1, 0, 5));
         Assert.False(F.FFLock(h2, 2, 2));
+        Assert.False(F.FFLock(h2, 4, 1));
+        Assert.False(F.FFLock(h2, 0, 10));
         Assert.True(F.FFLock(h2, 5, 5));
-        F.FClose(h1);                                               // closing the handle releases its locks
+        Assert.False(F.FFLock(h1, 9, 1));                           // h2's lock holds against h1 too
+        Assert.True(Close(h1));                                     // closing the handle releases its locks
         Assert.True(F.FFLock(h2, 2, 2));
-        F.FClose(h2);
-        F.FErase(name);
+        Assert.True(Close(h2));
+    }
+
+    [Fact]
+    public void ClosingAHandleReleasesOnlyItsOwnLocks()
+    {
+        string name = NewFileName();
+        void* h1 = Opened(F.FCreate(name));
+        Assert.Equal(10u, F.FWrite(h1, "0123456789"));
+        void* h2 = Opened(F.FOpen(name, 2u));
+        void* h3 = Opened(F.FOpen(name, 2u));
+        Assert.True(F.FFLock(h1, 0, 5));
+        Assert.True(F.FFLock(h2, 5, 5));
+
+        // Once h1 is closed its bytes 0 to 4 are free, but h2 still holds 5 to 9.
+        Assert.True(Close(h1));
+        Assert.True(F.FFLock(h3, 0, 5));
+        Assert.False(F.FFLock(h3, 5, 5));
+        Assert.True(Close(h2));
+        Assert.True(F.FFLock(h3, 5, 5));                            // h3 is left for Dispose to close
     }
 
     [Fact]
